The about panel fetches its two agreement texts only on start. If the panel is hidden before a text arrives, or a download fails, that text is never requested again and the reader is left with an empty or wrong page. A failed download also puts whatever the server answered into the label.

Reopening the panel should fetch whichever text is still missing, and only that one. A text that has already arrived and been laid out should not be downloaded again. A failed download should leave the label and the container sizes as they were.

The two texts are requested by Load, which starts one GetText coroutine for "yhxy" and one for "yszc" and remembers nothing about either. The header says this happens on start, and Unity runs Start once per component. OnEnable runs on every reopening, but it only refreshes the company name label and, at its end, the phone object, and never looks at the texts. So each text gets exactly one attempt.

That single attempt is easy to lose. Unity ends a behaviour's coroutines when its GameObject is deactivated, so closing the panel while `yield return w` is pending discards the download for good. The other way is a plain failure. GetText checks only `w.isDone`, which is also true for a request that ended in an error, so `w.text` is assigned whatever it holds and ChangeSize runs on top of it.

Take a request for yhxy.txt that ends with an error such as "404 Not Found" and an error page as its body. Under the present lines `w.isDone` is true, xy.text becomes that page, both containers are resized, and nothing asks again. Under the new lines `w.error` is not empty, so the label and both containers stay untouched and xyReady stays false. If yszc arrived normally, zcReady is true, and the next reopening requests yhxy alone. When that succeeds with a text height of 300, the container gets 320, just as it does today.

The state I need is small: the folder URL that Load built, and one flag per text. Load stores the URL, clears both flags and calls a helper that starts a coroutine for each text not yet ready. An explicit call to Load therefore still requests both files, as now. OnEnable calls the same helper, but only when the URL is set. On first activation OnEnable comes before Start, so the URL is still null and no request goes out early. Calling Load again from OnEnable would be shorter, but it would download both texts at every opening and replace text the reader already has.

The moment at which a text counts as ready matters. ChangeSize waits for the end of the frame before reading heights, so the panel can be closed after the label is filled but before the container is sized. If I set the flag next to the text assignment, that container would keep the wrong height unless a later download resized it. So GetText now waits for ChangeSize and sets the flag afterwards; closing in that gap simply means one more fetch. I considered running ChangeSize at every opening instead, but it is not safe to repeat freely. The menu builder takes _xyRect and _zcRect from the same objects as the xy and zc labels, so each extra pass would probably add another 20 to the height.

Disabling only the component, without deactivating its object, does not end coroutines in Unity. Enabling it again would then start a second request beside a running one. I call StopAllCoroutines before the helper in OnEnable, which leaves at most one request per missing text. This cuts off any other coroutine running on this behaviour too; the ones it starts here are downloads and resizes, and an unfinished one is covered by the flags. I don't expect other code to start its own on it, but that still has to be checked.

For the error test I use string.IsNullOrEmpty, since the success value of `w.error` may be null or empty depending on the Unity version. I don't add a timed retry: reopening is a natural moment to try again, and a loop would raise questions about delay and limits that nobody needs answered here. A file name other than the two known ones still changes no text and still triggers the resize when its download succeeds. Two comments say that every download fills a label or resizes the containers, and both need to speak of successful ones.

A test should pin down four cases: both texts succeed and a reopening sends no request; one fails and the reopening requests only that one, with its label unchanged meanwhile; the panel is hidden mid-download and the reopening fetches what is missing; and the very first activation sends nothing from OnEnable. A second explicit Load after success should still request both files.

@@ -1,7 +1,8 @@
 /*
  * Shows the SDK-reported company name and toggles a phone object on enable. On start, it maps the
  * name to a CompanyName member and downloads two text files from a URL built from that member.
- * Each download fills xy or zc, then ChangeSize grows _xyRect and _zcRect to fit the text heights.
+ * Each successful download fills xy or zc, then ChangeSize grows _xyRect and _zcRect to fit the
+ * text heights. A text that is still missing is requested again when the panel is re-enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public GameObject telPhone;
     public RectTransform _xyRect;
     public RectTransform _zcRect;
+    /// <summary>
+    /// Folder URL of the latest Load call; null until then, so the first OnEnable requests nothing.
+    /// </summary>
+    string textUrl;
+    /// <summary>
+    /// Each flag is set once its text has arrived and the containers have been resized for it.
+    /// </summary>
+    bool xyReady;
+    bool zcReady;
     void Start()
     {
         if (UnityCallSDK.Instance.companyName != null)
@@ -51,6 +61,13 @@
             // The phone object is shown only when the first value returned for request "100" is
             // exactly "1".
             telPhone.SetActive(str == "1");
+        }
+        if (textUrl != null)
+        {
+            // Disabling only the component leaves its coroutines running, so end them before
+            // requesting the missing texts again.
+            StopAllCoroutines();
+            LoadMissing();
         }
     }
     public enum CompanyName
@@ -129,10 +146,22 @@
     #region URLSet
     public void Load(string path, string companyName)
     {
-        string url = path + companyName;
-        // The two downloads run as separate coroutines, so either may finish first.
-        StartCoroutine(GetText(url, "yhxy"));
-        StartCoroutine(GetText(url, "yszc"));
+        textUrl = path + companyName;
+        xyReady = false;
+        zcReady = false;
+        LoadMissing();
+    }
+    void LoadMissing()
+    {
+        // The downloads run as separate coroutines, so either may finish first.
+        if (!xyReady)
+        {
+            StartCoroutine(GetText(textUrl, "yhxy"));
+        }
+        if (!zcReady)
+        {
+            StartCoroutine(GetText(textUrl, "yszc"));
+        }
     }
     public IEnumerator GetText(string path, string fileName)
     {
@@ -140,7 +169,8 @@
         Debug.Log("info==" + url);
         WWW w = new WWW(url);
         yield return w;
-        if (w.isDone)
+        // A failed download keeps the label and the sizes; the next OnEnable requests it again.
+        if (w.isDone && string.IsNullOrEmpty(w.error))
         {
             // Any other file name changes no text but still triggers the resize.
             switch (fileName)
@@ -152,7 +182,17 @@
                     zc.text = w.text;
                     break;
             }
-            StartCoroutine(ChangeSize());
+            yield return StartCoroutine(ChangeSize());
+            // Set only after the resize, so a panel hidden before it fetches the text again.
+            switch (fileName)
+            {
+                case "yhxy":
+                    xyReady = true;
+                    break;
+                case "yszc":
+                    zcReady = true;
+                    break;
+            }
         }
     }
     IEnumerator ChangeSize()
@@ -161,7 +201,7 @@
         yield return new WaitForEndOfFrame();
         RectTransform xyTextRect = xy.GetComponent<RectTransform>();
         // Keeps each container's width and sets its height to the text height plus 20, so 300
-        // becomes 320; both containers are resized after every download.
+        // becomes 320; both containers are resized after every successful download.
         _xyRect.sizeDelta = new Vector2(_xyRect.sizeDelta.x, xyTextRect.sizeDelta.y + 20);
         RectTransform zcTextRect = zc.GetComponent<RectTransform>();
         _zcRect.sizeDelta = new Vector2(_zcRect.sizeDelta.x, zcTextRect.sizeDelta.y + 20);
